Photos uploaded to a device are always recorded as captured at the moment of upload, even when the picture carries the date it was taken. Old pictures therefore get the wrong date. Use the picture's own date when it has a readable one, otherwise keep the upload time.

The new photo record gets CaptureTime = DateTime.UtcNow, so the value describes the transfer and not the picture. The source image is already open a little earlier to read Height and Width, and the original date is available from that same object as an EXIF property. The need comes down to reading one more value while the image is open and carrying it to the record.

I read tag 0x9003, the time the picture was taken, inside the existing using block, so the file isn't opened twice. The file's own timestamps would be simpler to get, but copying or downloading changes them, so they are a poor stand-in. EXIF stores this text without a time zone. The current value is UTC, so I treat the text as local time on the computer and convert it to UTC. That is a guess for pictures taken in another zone, but it keeps the stored value in the same terms as today.

Take a picture holding "2016:07:14 18:30:05" followed by a NUL, uploaded from a computer two hours ahead of UTC. Today it gets the current UTC time; afterwards it gets 2016-07-14 16:30:05 UTC. A picture without the tag gets the current UTC time both before and after. The same holds for a camera whose clock was never set and which wrote "0000:00:00 00:00:00", because that text doesn't parse as a date.

GetPropertyItem throws for a missing tag, so I check PropertyIdList first. An empty property can have a null Value, which also has to fall back and not fail the upload. Tests should pin a tagged JPEG, an untagged one and one with the zero date, with the expected UTC value computed from the local zone. It still has to be checked that the Photo class stores dates well before the present correctly; it probably does, since the same property describes photos read from the device.

@@ -12,8 +12,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Evrefen.IDeviceLib.Data.iOS12;
 using Evrefen.IDeviceLib.Data.iOS7;
 using Evrefen.Serialization;
@@ -224,12 +226,24 @@
                 Trace.WriteLine(null, TraceLevel.Verbose, "Read image =>");
                 int height;
                 int width;
-                // The image is opened only to read its size and is disposed at once, before any
-                // database write.
+                DateTime? takenAt = null;
+                // The image is opened only to read its size and the time it was taken, and is
+                // disposed at once, before any database write.
                 using (var image = Image.FromFile(sourceFile))
                 {
                     height = image.Height;
                     width = image.Width;
+
+                    // EXIF DateTimeOriginal is NUL-terminated ASCII text without a time zone, so it
+                    // is taken as local time. A missing or unreadable value leaves takenAt null.
+                    const int dateTimeOriginalId = 0x9003;
+                    if (image.PropertyIdList.Contains(dateTimeOriginalId))
+                    {
+                        var rawValue = image.GetPropertyItem(dateTimeOriginalId).Value ?? new byte[0];
+                        if (DateTime.TryParseExact(Encoding.ASCII.GetString(rawValue).TrimEnd('\0', ' '), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture,
+                                                   DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out var parsedTime))
+                            takenAt = parsedTime;
+                    }
                 }
                 Trace.WriteLine(null, TraceLevel.Verbose, "Read image <=");
 
@@ -267,7 +281,7 @@
                     FileName = newFileName,
                     Size = new Size(width, height),
                     Orientation = PhotoMediaOrientation.Exactly,
-                    CaptureTime = DateTime.UtcNow,
+                    CaptureTime = takenAt ?? DateTime.UtcNow,
                     Type = PhotoMediaType.Jpeg,
                     AlbumNr = usedAlbum?.ParentAlbumNr ?? DefaultAlbumNr,
                 };
